The helpers that translate between a grid row position and a data table row position assume that the grid shows the table's rows in table order, minus the deleted ones. When the grid is bound to a data view that is sorted (for example after a column-header click) or filtered, this assumption fails. The helpers then return the index of a different row, and edits or deletes land on the wrong record. We need the same two translations to work against a sorted or filtered view. When there is no matching row, the result should be a clear "not found" rather than a plausible-looking index. The existing table-based behaviour must stay exactly as it is.

GetRowIndex and GetViewRowIndex both walk dt.Rows in collection order and keep two counters. The counter i counts every row, and k counts only rows whose RowState is not Deleted. GetRowIndex stops when k reaches the visual index and returns i. GetViewRowIndex stops when i reaches the table index and returns k. That is a correct mapping only if the grid presents exactly the non-deleted rows of the table, in the order they sit in the Rows collection.

That ordering is not guaranteed once sorting or filtering comes in. A grid bound to a table really binds through a DataView. Once Sort or RowFilter is set on that view, the position the user sees no longer follows from the Rows order. Take rows A, B and C with the view sorted Name DESC. The grid shows C, B, A. GetRowIndex(dt, 0) still walks A first and returns 0, so a caller acting on the grid's first row gets A while the user is looking at C. Going back, GetViewRowIndex(dt, 2) returns 2 for C, although C is at position 0 on screen. Filters make it worse. With RowFilter "Name <> 'B'" the grid shows A and C. The table walk still counts B as visible because B is not deleted, so index 1 resolves to B, a row the user cannot even see.

Nothing in the present lines can fix this, because the DataTable parameter carries no information about the view's sort or filter. The mapping has to be computed from the view itself. So I am adding two companion methods that take a DataView and mirror the existing pair. GetTableRowIndex turns a grid position into a Rows index. GetDataViewRowIndex turns a Rows index into a grid position.

I give them distinct names rather than making them overloads of GetRowIndex and GetViewRowIndex. An overload taking DataView next to one taking DataTable would turn any call that passes a null literal into an ambiguity error. Separate names also make it obvious at the call site which assumption is in force. The existing methods keep their signatures, loops and return values untouched, including their documented habit of returning the last walked index when the index runs past the end. Callers of the table-based pair therefore see no difference.

For the view-to-table direction, the view already knows which row sits at a position: dv[index] is a DataRowView whose Row is the underlying DataRow. From there, dv.Table.Rows.IndexOf(row) gives the table index directly, with no counting. In the sorted example, GetTableRowIndex(dv, 0) yields C's row and returns 2. An index below zero or at or beyond dv.Count returns -1 before the indexer is touched, so an out-of-range position never throws. It also never masquerades as the last row the way the table walk does.

The reverse direction has no shortcut. DataView.Find needs the sort key values, and the view may have no sort at all. So GetDataViewRowIndex takes the DataRow at the given Rows index and scans the view positions from 0 to dv.Count - 1, comparing DataRowView.Row by reference. It returns the first matching position, or -1 if the row is not in the view. Under Name DESC, table index 2 (C) gives 0. Under the filter "Name <> 'B'", table index 1 (B) gives -1, because B is not shown. The scan is linear in the view size, which matches the cost of the existing loops, so nothing gets slower than what callers already accept.

Deleted rows need thought, because the existing helpers treat them specially. In the view methods I let the view's RowStateFilter decide. With the default CurrentRows filter, deleted rows are simply absent from the view. A deleted row's table index then maps to -1, which matches the grid because the row is not displayed. If a caller has widened RowStateFilter to include Deleted rows, those rows really are shown at some position. Mapping them to that position is correct, and IndexOf still finds them because a deleted row stays in Rows until AcceptChanges. I do not add a Deleted test to the view methods, because it would make them disagree with what the grid renders.

A few other edges. A row created with DataView.AddNew and not yet ended is detached, so it is not in Rows. IndexOf returns -1 for it, which is the honest answer. A DataView constructed without a table has a null Table. In GetDataViewRowIndex I check that before reading Rows.Count, so it returns -1 instead of throwing. In GetTableRowIndex such a view has a Count of 0, so the range check already returns -1 there. Negative table indexes and indexes at or past Rows.Count also return -1 up front rather than throwing from the Rows indexer.

The summaries need to say when each pair applies, otherwise the next reader will keep reaching for the table-based methods on a sorted grid. I add a remark to the class summary that the row helpers translate between grid positions and table positions. I also add a remark to each existing method stating its table-order assumption and pointing to the view-based counterpart. The inline comments in the existing methods describe their walk and stay true, so they remain as they are. Each new method carries a short comment with the sorted example, in the same style as the existing ones.

GetRowCountWithoutDeleteRows stays as it is and gets no view counterpart. For a view, the number of rows the grid shows is dv.Count, including any deleted rows the filter lets through. A separate helper would either duplicate that property or contradict the position mapping.

Tests should pin down the following. A table A, B, C with Sort "Name DESC" gives GetTableRowIndex 0→2, 1→1, 2→0, and GetDataViewRowIndex as the inverse. With RowFilter "Name <> 'B'", GetTableRowIndex(dv, 1) gives 2 and GetDataViewRowIndex(dv, 1) gives -1. After deleting B under the default filter, GetDataViewRowIndex(dv, 1) gives -1, and positions 0 and 1 map to A and C. Indexes -1 and dv.Count give -1 without an exception. The existing table methods should be re-checked on the A, B-deleted, C example to confirm they still return 2 for GetRowIndex(dt, 1) and 1 for GetViewRowIndex(dt, 2).

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// class to provide a set of usable functions
+    /// <remarks>The row helpers translate between the position of a row in a data gridview and
+    /// its position in the underlying data table, either in table order or through a data view.</remarks>
     /// </summary>
     public class AlgorithmHelper
     {
@@ -30,6 +32,8 @@
         /// <param name="dt">data source</param>
         /// <param name="index">data visualing index</param>
         /// <returns>return the row index</returns>
+        /// <remarks>Assumes the grid shows the non-deleted rows in table order; use GetTableRowIndex
+        /// when the grid is bound to a sorted or filtered data view.</remarks>
         public static int GetRowIndex(System.Data.DataTable dt, int index)
         {
             // i counts every row and k counts only non-deleted rows. With rows A, B (deleted) and
@@ -55,11 +59,34 @@
         }
 
         /// <summary>
+        /// Find the row index of data table for a row that is showing in a data gridview bound to a
+        /// (possibly sorted or filtered) data view
+        /// </summary>
+        /// <param name="dv">data view the grid is bound to</param>
+        /// <param name="index">data visualing index</param>
+        /// <returns>return the row index, or -1 when index is outside the view or the row is not in
+        /// the table</returns>
+        public static int GetTableRowIndex(DataView dv, int index)
+        {
+            if (index < 0 || index >= dv.Count)
+            {
+                return -1;
+            }
+
+            // The view decides which row sits at index: with rows A, B and C and Sort "Name DESC",
+            // index 0 is C and the method returns 2.
+            DataRow row = dv[index].Row;
+            return dv.Table.Rows.IndexOf(row);
+        }
+
+        /// <summary>
         /// Get the index of current row from data table
         /// </summary>
         /// <param name="dt">data source</param>
         /// <param name="index">index of data</param>
         /// <returns>return the visual row index</returns>
+        /// <remarks>Assumes the grid shows the non-deleted rows in table order; use
+        /// GetDataViewRowIndex when the grid is bound to a sorted or filtered data view.</remarks>
         public static int GetViewRowIndex(DataTable dt, int index)
         {
             // This is the reverse walk: with rows A, B (deleted) and C, index 2 stops at C with k
@@ -86,6 +113,33 @@
         }
 
         /// <summary>
+        /// Get the position in a (possibly sorted or filtered) data view of a row from data table
+        /// </summary>
+        /// <param name="dv">data view the grid is bound to</param>
+        /// <param name="index">index of data</param>
+        /// <returns>return the visual row index, or -1 when the row is not shown by the view</returns>
+        public static int GetDataViewRowIndex(DataView dv, int index)
+        {
+            if (dv.Table == null || index < 0 || index >= dv.Table.Rows.Count)
+            {
+                return -1;
+            }
+
+            // With rows A, B and C and Sort "Name DESC", index 2 (C) is found at position 0. Rows
+            // left out by RowFilter or RowStateFilter, such as deleted rows, are not found.
+            DataRow row = dv.Table.Rows[index];
+            for (int k = 0; k < dv.Count; k++)
+            {
+                if (dv[k].Row == row)
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Geeft het aantal rijen, exclusief verwijderde rijen.
         /// </summary>
         /// <param name="dt"></param>
